Grid columns can only show prices with two decimals. The format field of a column's INI entry is a one-character code, and the fixed, currency and grouped number codes are all tied to two places, so an instrument quoted in finer steps is rounded on screen. Let the format field also carry the number of decimals, written after the code with a colon, so that "0:4" shows a fixed price with four places. Entries with a plain code must look as they do now, a saved layout must keep the chosen decimals, and an entry that makes no sense should still fall back to default formatting.

GetColumnFormat is a switch on the whole format text. "0" gives "F2", "1" gives "C2", "2" gives "N2", "3" gives "E" and "4" gives "D"; everything else leaves the empty string the method starts with. The decimals are part of the literals, so the configuration has no means of asking for any other number.

That matters for anything priced in steps smaller than a hundredth. A value of 1.23456 in a column with code "0" is formatted with "F2" and reads 1.23. Two quotes that differ only in the fourth place look identical. Leaving the code unknown avoids the rounding, but then the column has default formatting, and its values no longer line up on a fixed number of places.

The smallest extension is to let the existing format field say more. GetDataGridViewColumnInfo splits each entry on semicolons and reads the fields by position, and its comment says that fewer than six fields raises an exception. A seventh field would therefore raise the question of what older entries without it mean, and the saving side would have to write it too. A suffix inside the second field avoids both, because the entry keeps its six fields and its order.

I considered adding new single-character codes, say one for four fixed decimals and another for four currency decimals. That multiplies quickly: three number styles times every useful precision, each an arbitrary character someone has to look up. A count after the code reads for itself and covers all of them with one rule.

The separator has to be something that the entry does not already use. A semicolon is out, since it divides the fields. A dot or comma would look like part of a number and invite confusion with decimal separators. A colon has no meaning in the current codes, and none of the five recognised texts contains one, so no working entry changes its reading.

The splitting goes into a small private helper, SplitColumnFormat, which hands back the code and a nullable count. Null means that no count is given, and that distinction is needed, because each code has its own default. The switch then works on the code alone. For "0", "1" and "2" the letter is joined with the count, or with 2 when there is none, so the plain codes still return exactly "F2", "C2" and "N2".

Scientific notation needs a little care. Its plain form returns "E" with no digit, which .NET takes as six places. Joining "E" with a null count gives "E" again, so the returned string is the same as before, not merely an equivalent "E6". With a count, "3:2" gives "E2", and 12345.678 reads 1.23E+004.

Code "4" is different in kind. In .NET the number after "D" is a minimum digit count padded with zeros, not a number of decimals, so "4:3" turned into "D3" would show 7 as 007. That is not what the suffix promises. The code stands for no decimals at all, so I accept it only without a count and leave "4:3" unrecognised, which is how the present switch treats it as well.

Taking "0:4" through both versions makes the difference plain. Under the present lines it matches no case, the result is the empty string, and 1.23456 is shown in its default form. Under the new lines the helper returns code "0" and count 4, the result is "F4", and the same value reads 1.2346. For "1:0" the present result is again empty, while the new one is "C0", a currency amount without a fraction.

Malformed suffixes should not become a new source of errors. I parse the count with int.TryParse, NumberStyles.None and the invariant culture, so signs, spaces, letters and an empty count are all refused without an exception. "0:", "0:x", "0:-1" and "0:4:2" therefore give the empty string, just as they do now. An alternative is to fall back to the code's two decimals, but that would hide a typing mistake behind a plausible-looking price, and it would alter today's outcome for those texts.

The count also needs an upper bound, since a format with dozens of places only prints digits the value does not hold. I set it at 15, roughly the number of significant digits a double carries. "0:15" is accepted and "0:16" is not. The format string is built from the parsed integer and not from the raw text, so "0:04" ends up as a clean "F4". A null text must not fail either: the present switch sends null to its default branch, and the helper treats it as having no colon, so it arrives at the same place.

Saving needs no new logic. SaveDataGridViewPlot writes item.Format into the second position as it stands, and the reading side stores that field as plain text, so "0:4" survives a load and a save unchanged. It is worth saying so in the comments at both ends, because a later tidy-up that normalises the field would silently lose the decimals. The overview at the top of the file should describe the suffix too, as it is where the entry layout is explained. According to that overview, InitDataGridViewColumn already takes its format string from GetColumnFormat, so the column set-up should pick up the new form without being touched.

One limit remains with whoever writes the configuration. An entry with a suffix is only understood by a program that knows it; an installation without this support would read "0:4" as unknown and use default formatting. Nothing writes the suffix on its own, so this concerns only entries that someone sets by hand, and the fallback is harmless.

A test can stay on GetColumnFormat, which is a pure function from text to text. It should pin the five plain codes to their exact current strings, then "0:4", "1:0", "2:3" and "3:2" to "F4", "C0", "N3" and "E2". The refusals deserve the same attention: null, an unknown code, "4:3", "0:", "0:x", "0:-1" and "0:16" all give the empty string, with "0:15" on the accepted side of the bound. One further check on GetDataGridViewColumnInfo, that "120;0:4;1;0;0;16" yields Format "0:4" and the other five fields as usual, covers the way in.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that give custom grids, panels and list boxes shared colors and scaled scroll
  * bars, and that build grid columns from INI-style text. GetDataGridViewColumnInfo parses
- * "width;format;sortID;dataType;displayType;align" strings into ColItemInfo entries.
+ * "width;format;sortID;dataType;displayType;align" strings into ColItemInfo entries. The format
+ * field is a one-character code, optionally followed by a colon and a number of decimals, such as
+ * "0:4" for a fixed price with four places.
  * InitDataGridViewColumn turns those entries into columns, using GetColumnFormat and GetColumnType
  * to pick the format string and value type. ShowDataGridViewItems toggles a column's visibility
  * from a menu item and mirrors it in DisplayType. SaveDataGridViewPlot writes the entries back in
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +35,18 @@
 {
     public static class DataGridViewCommon
     {
+        /// <summary>
+        /// Separates the format code from the number of decimals, as in "0:4". It must not be ';',
+        /// which separates the fields of a column entry.
+        /// </summary>
+        private const char FormatDecimalsMark = ':';
+
+        /// <summary>
+        /// The largest number of decimals a column may ask for. A double carries about 15
+        /// significant digits, so more places would show nothing useful.
+        /// </summary>
+        private const int MaxFormatDecimals = 15;
+
         /// <summary>
         /// 设置MyDataGridView的样式
         /// </summary>
@@ -194,7 +209,8 @@
         /// Parses each value by position. For example, "120;0;1;0;0;16" gives Width 120, Format
         /// "0", SortID 1, DataType 0, DisplayType 0 and Align 16. A value with fewer than six
         /// fields throws IndexOutOfRangeException. Keys are copied from the input dictionary, so
-        /// Add never meets a duplicate.
+        /// Add never meets a duplicate. Format is kept as plain text and is not checked here, so
+        /// "120;0:4;1;0;0;16" gives Format "0:4"; GetColumnFormat interprets it later.
         /// </summary>
         internal static Dictionary<string, ColItemInfo> GetDataGridViewColumnInfo(Dictionary<string, string> dictKeyValues)
         {
@@ -366,34 +382,83 @@
         }
 
         /// <summary>
-        /// Maps a one-character code to a .NET numeric format string. For example, "1" gives "C2"
-        /// (currency with two decimals). Any other code returns an empty string.
+        /// Splits a format field into its code and its number of decimals. Without a colon the
+        /// whole text is the code and decimals is null, which means the default of that code.
+        /// Returns false if the text after the colon is not a whole number from 0 to
+        /// MaxFormatDecimals.
+        /// </summary>
+        private static bool SplitColumnFormat(string strFormat, out string code, out int? decimals)
+        {
+            code = strFormat;
+            decimals = null;
+
+            int index = strFormat == null ? -1 : strFormat.IndexOf(FormatDecimalsMark);
+            if (index < 0)
+            {
+                return true;
+            }
+
+            code = strFormat.Substring(0, index);
+            string strDecimals = strFormat.Substring(index + 1);
+            int count;
+            // NumberStyles.None accepts digits only: no sign, no spaces, no separators.
+            if (!int.TryParse(strDecimals, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+            if (count > MaxFormatDecimals)
+            {
+                return false;
+            }
+
+            decimals = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a format field to a .NET numeric format string. The field is a one-character code,
+        /// optionally followed by a colon and the number of decimals. For example, "1" gives "C2"
+        /// (currency with two decimals) and "1:4" gives "C4". Code "4" shows no decimals and takes
+        /// no number. Anything else returns an empty string.
         /// </summary>
         internal static string GetColumnFormat(string strFormat)
         {
             string format = string.Empty;
-
-            switch (strFormat)
+            string code;
+            int? decimals;
+
+            if (!SplitColumnFormat(strFormat, out code, out decimals))
+            {
+                return format;
+            }
+
+            switch (code)
             {
                 case "0":
-                    ///价格固定小数点位数2位
-                    format = "F2";
+                    ///价格固定小数点位数，默认2位
+                    format = "F" + (decimals ?? 2);
                     break;
                 case "1":
-                    ///价格，带货币符号，两位小数
-                    format = "C2";
+                    ///价格，带货币符号，默认两位小数
+                    format = "C" + (decimals ?? 2);
                     break;
                 case "2":
-                    ///全局设置值保留2位小数
-                    format = "N2";
+                    ///全局设置值，默认保留2位小数
+                    format = "N" + (decimals ?? 2);
                     break;
                 case "3":
-                    ///科学计数法，小数点后保留6位有效数字
-                    format = "E";
+                    ///科学计数法，默认小数点后保留6位有效数字
+                    // A null count adds nothing, which leaves the plain "E".
+                    format = "E" + decimals;
                     break;
                 case "4":
                     ///数值数据:小数点后无数据
-                    format = "D";
+                    // The number after "D" would pad with zeros instead of setting decimals, so a
+                    // count is not accepted here.
+                    if (decimals == null)
+                    {
+                        format = "D";
+                    }
                     break;
                 default:
                     break;
@@ -496,7 +561,8 @@
                     item = dictColItemData[tempName];
                     // Writes the same six-field layout that GetDataGridViewColumnInfo parses.
                     // Width is the unscaled configured value, not the column's current on-screen
-                    // width, so a user's resizing is not stored.
+                    // width, so a user's resizing is not stored. Format is written as it was read,
+                    // so a number of decimals such as the 4 in "0:4" is kept.
                     keyValues = string.Format("{0};{1};{2};{3};{4};{5}", item.Width.ToString(), item.Format, item.SortID.ToString(), item.DataType.ToString(), item.DisplayType.ToString(), item.Align.ToString());
                     iniFile.IniWriteValue(strKey, tempName, keyValues);
                 }
